The shipment package printout always lists every package of the shipment, galvanized and black together. Someone who needs a list of only one kind has to pick the lines out by hand. When the printout is started, let the user limit it to galvanized packages or to black ones. The full list must stay the default answer and come out exactly as it does today. A package whose galvanizing flag is not set must never vanish silently, so it belongs on either limited list. Pallet ranking and pallet quantities must not change because part of a pallet is left out.

The only condition on the query in A90 is wy.id=:PRR06.id, so the printout always covers the complete shipment. The ranking already treats the two kinds differently: ranks 1 and 4 are galvanized, ranks 2 and 3 are not, and rank 5 means ocynk is null. The data therefore knows the difference, but the user has no way to ask for one kind only.

A00 is the natural place for the choice. It already puts one question to the user, about hiding contractor data, and only afterwards calls RunAlgor(raportShort,90), which by its number probably runs A90. If the new answer is stored before selekcja is raised, it is ready when the query text is built. The answer goes into a field, zakresPaczek, because A00 and A90 take no parameters.

There are three possible ranges, so I use a small private enum instead of a pair of booleans, which would allow a fourth, meaningless combination. Wszystkie comes first and so has the value zero. If A90 ever runs without A00 having asked, the field still means the whole shipment, which is the present behaviour. A00 assigns the field on every run, so an answer from an earlier printout cannot leak into the next one.

For the question itself I considered ShowM, since A00 uses it already. Its result is only stored in dane_d there, and these lines do not say which value means yes. Guessing that value could silently invert the choice. MessageBox.Show from System.Windows.Forms, which is already imported, returns a typed DialogResult and lets me state the default button explicitly. The caption stays "Kraty", so the new questions match the existing one.

A single box with Yes, No and Cancel could cover all three ranges, but Cancel would then mean "print everything", while most people expect it to abort. Two plain questions are clearer. The first asks whether to limit the printout at all, with No as the default button. The second appears only after a Yes and chooses between galvanized and black. Someone who wants the usual list answers one extra question and can just press Enter. That extra question is the one thing every user will notice.

The filter belongs in the where clause and not in the drawing code. Any running totals or change detection done while drawing then see only the chosen lines, and nothing there has to learn about the option. I also leave the select list alone. Some of its columns probably get read by position, so adding one in the middle would be risky, and the filter does not need one.

The delicate part is the null flag. Plain conditions such as pa.ocynk and not pa.ocynk both evaluate to null for an unset flag, and a where clause rejects null. Such a package would be missing from both limited lists, and nobody would be told. I use pa.ocynk is not false for the galvanized list and pa.ocynk is not true for the black one. Each of them excludes only packages positively known to be of the other kind. An unset package therefore shows up on both lists, which is easier to spot than a package missing from both.

Take a shipment with one pallet, number 7, that holds package 1 with ocynk true, package 2 with ocynk false and package 3 with ocynk null. At present all three are loaded, with ranks 1, 2 and 5. With the galvanized range, the condition keeps packages 1 and 3, still ranked 1 and 5. With the black range it keeps packages 2 and 3, ranked 2 and 5. If the first question is answered No, all three come back in the same order as now.

The ranks do not move, because the test for more than one package on a pallet uses a subselect of its own on the pallet, and the outer filter does not reach into it. Package 1 keeps rank 1 even when package 2 is left off, which is right, because it physically sits on a shared pallet. The summed quantity in opis likewise comes from a subselect restricted to the line's own kind, so it already fits a limited list. I record this in the comment above the query, since someone could otherwise take the whole-pallet count for an oversight.

For the full range, WarunekZakresu returns an empty string, so the text given to SqlSetCommand is character for character what it is today. For the other two ranges the returned text begins with a line break, which keeps the parameter name :PRR06.id cleanly separated from the word and. The inserted text is always one of these fixed strings and never user input.

Two limits remain. A shipment with only packages of the other kind gives an empty result, just as a shipment without packages would. The limited printout also carries no heading saying that it is limited, because the change touches only the questions and the query. It still has to be checked whether this report is ever started unattended, although the existing ShowM question suggests that a user is always present.

A test should pin down the query text for each range: unchanged for Wszystkie, with is not false for Ocynkowane and with is not true for Czarne. Against a database, the three-package pallet above is the useful fixture, because it covers both kinds, the unset flag and the stable ranks together. It is also worth running the report twice, limited first and then full, to confirm that the second run lists everything. The header comment says that A90 loads every package line, which stops being true, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a printout of one shipment's package lines. A00 resets the running state, asks whether to
- * hide contractor data, and runs setup steps with selekcja raised. A90 loads every package line
- * for the shipment id bound to :PRR06.id. A91 sets maluj again and calls A10 only when srt is
- * nonzero.
+ * hide contractor data and which packages to print, and runs setup steps with selekcja raised.
+ * A90 loads the package lines for the shipment id bound to :PRR06.id, limited to the packages
+ * chosen in A00. A91 sets maluj again and calls A10 only when srt is nonzero.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +19,31 @@
         /// </summary>
         private dynamic top;
 
+        /// <summary>
+        /// Packages that go on the printout. Wszystkie is the default value, so the whole shipment
+        /// is printed unless the user chooses otherwise.
+        /// </summary>
+        private enum ZakresPaczek
+        {
+            Wszystkie,
+            Ocynkowane,
+            Czarne
+        }
+
+        /// <summary>
+        /// Set in A00 before the query of A90 is built.
+        /// </summary>
+        private ZakresPaczek zakresPaczek;
+
         public void A90()
         {
             // The sort column ranks lines: 1 for a galvanized package on a pallet holding more
             // than one package, 2 for a non-galvanized one on such a pallet, 3 for a
             // non-galvanized single, 4 for a galvanized single, and 5 when ocynk is null. The opis
-            // label carries the summed quantity only for multi-package pallets. The key column
+            // label carries the summed quantity only for multi-package pallets. The package count
+            // looks at the whole pallet even when WarunekZakresu leaves part of it off the
+            // printout, and the summed quantity covers only packages of the line's own kind, so
+            // neither depends on the chosen range. The key column
             // pads the order number to 5 digits and the pallet and package numbers to 3, so order
             // 42, pallet 7, package 3 gives 00042…007003. Contractor fields fill only when kp is
             // 'K'; otherwise the name comes out as a single space.
@@ -68,12 +87,48 @@
             LEFT JOIN kontr          kon ON kon.id = k_p.id_kontr AND  k_p.kp::text = 'K'::text
             LEFT JOIN ka_perso       per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
             left join mg_magazyny mg on mg.id = zs.id_mg_magazyny
-            where wy.id=:PRR06.id
+            where wy.id=:PRR06.id" + WarunekZakresu() + @"
             ORDER BY sort,wp.lporz, lpad(zl.nr_zlec::text,5,'0')::text || zl.nr_podzlec::text || rz.rejestr || zl.rok_kal || lpad(wp.lporz::text,3,'0')::text||lpad(pa.paczkanr::text,3,'0'), coalesce(zs.dlugl,0) desc, coalesce(zs.szerb,0) desc, coalesce(zs.lpkmk,0), zd.lporz
                      ";
             // The command must be set before SqlOpenQuery, which runs it.
             SqlSetCommand(s1);
             SqlOpenQuery(0);
+        }
+
+        /// <summary>
+        /// Extra condition for the query of A90, empty when the whole shipment is printed.
+        /// </summary>
+        private string WarunekZakresu()
+        {
+            // A package with a null ocynk passes both conditions, so it is never left off
+            // silently.
+            switch (zakresPaczek)
+            {
+                case ZakresPaczek.Ocynkowane:
+                    return @"
+              and pa.ocynk is not false";
+                case ZakresPaczek.Czarne:
+                    return @"
+              and pa.ocynk is not true";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Asks which packages to print. The default answer to the first question keeps them all.
+        /// </summary>
+        private ZakresPaczek PytajOZakres()
+        {
+            DialogResult ograniczyc = MessageBox.Show(
+                "Czy ograniczyć wydruk do jednego rodzaju paczek ?", "Kraty",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (ograniczyc != DialogResult.Yes) return ZakresPaczek.Wszystkie;
+
+            DialogResult ocynkowane = MessageBox.Show(
+                "Tak - tylko paczki ocynkowane\nNie - tylko paczki czarne", "Kraty",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ocynkowane == DialogResult.Yes ? ZakresPaczek.Ocynkowane : ZakresPaczek.Czarne;
         }
 
         public void A91()
@@ -102,6 +157,9 @@
             // The answer to the hide-contractor-data question is stored in dane_d for later steps.
             dane_d = ShowM("Czy ukryć dane kontrahenta ?","Kraty",4,1);
 
+            // The range must be known before A90 builds its query.
+            zakresPaczek = PytajOZakres();
+
             // selekcja stays true only for these two calls and is cleared right after them.
             selekcja = true;
             RunAlgor(raportShort,90);
